The front end tracks its progress with several loose flags: preloading, exiting, and fading out. The code that changes them is spread across Start, Update and UpdateUI. Once the final fade to black ends, nothing marks the hand-over as done, so the tear-down and the loading screen can run again on every later frame while the scene is still alive. Adding the global screens and opening the first screen is also written out twice. I want one explicit forward-only progression for the scene's lifetime, so that each of these steps is guaranteed to run exactly once.

The scene controller's lifetime is currently spread across three booleans, plus a fourth for booting. `m_bPreloading` is set in Start from `PreloadedSceneManager.Process()`. It is cleared in Update once preloading finishes, and UpdateBackgrounds and the delivery check read it. `m_bExiting` is set in UpdateUI when the screen manager stops being active. `m_bFrontEndFadingOut` is set when our own fade to black begins. The exit block in UpdateUI checks `m_bExiting && !m_ScreenFade.IsFading()`. It starts the fade if `m_bFrontEndFadingOut` is false. Otherwise it calls `m_UIScreenManager.Deinit()`, `FlushWeapons()` and `Globals.RunLoadingScreen()`.

The weakness is that final else branch. Nothing ever clears `m_bExiting`, and nothing records that the hand-over has happened. Take the frame where the fade to black ends. `m_bExiting` is true, `IsFading()` is false and `m_bFrontEndFadingOut` is true, so we deinitialise and start the loading screen. On the next frame, if this scene is still alive, the three values are unchanged, so we deinitialise again, flush weapons again and call `RunLoadingScreen` again. That repeats until the scene is gone. The scene probably survives for at least part of a frame, or longer if the loading screen is loaded asynchronously. Either way, the class itself does nothing to prevent the repeat.

The second awkwardness is the setup. "Find Global_Root, assert, AddScreens, then StartFirstScreen" appears once in Start and again in the preloading branch of Update. A comment in Start explains how the two copies avoid adding the screens twice. That guarantee depends on `m_bPreloading` being checked three separate times in Start and cleared at exactly the right moment in Update.

I want to replace the preloading, exiting and fading-out flags with one phase value, `m_ePhase`, of a small protected enum. Its values are Preloading, Running, WaitingForFade, FadingOut and HandedOver, declared in that order. The phase only moves forward, through a single `EnterPhase` method. `EnterPhase` returns true when it advances. If asked for the current phase or an earlier one, it asserts through `DebugUtil.Assert` and returns false. Every one-time step runs only when that call succeeds. This turns "happens once" into a property of the code rather than of flag bookkeeping. It still holds if `DebugUtil.Assert` does nothing in a release build, because the return value is checked regardless.

Booting stays separate as `m_bStillBooting`. This is deliberate. BootManager can be active while we are still preloading, and also after Start has already finished the setup and opened the first screen. Start calls the setup whenever preloading is done, even if BootManager is still active. Folding booting into the phases would force one of two things: deferring the first screen until after boot, which changes behaviour, or doubling the phases. The boot gate in Update already returns early and skips everything else, so it works as an overlay on whatever phase we are in.

The duplicated setup becomes `CompleteSetup`. It enters Running first, because StartFirstScreen calls UpdateBackgrounds, which returns immediately while preloading. Then it adds the Global_Root screens and calls StartFirstScreen. The Update branch that was previously gated on preloading now tests `m_ePhase == EFrontEndPhase.Preloading`. It keeps its log, theme tune and fade-from-black, then calls `CompleteSetup`. In Start, preloading becomes a local `bPreloading`. The Global_Root block near the top goes away, and the end of Start calls `CompleteSetup` instead of StartFirstScreen.

This does move the addition of the global screens from right after the front-end screens to the very end of Start. In between, Start sets up the map, server time, backgrounds and cameras, and kicks off an additive DevMenu load. None of that probably needs the global screens to be registered. The DevMenu screens are picked up in a later Update anyway. The preloading path already adds them at this late point, so both paths now share the same order.

Tear-down moves into `HandOver`, which holds exactly the three calls the else branch made today, in the same order. The exit block in UpdateUI becomes a check on the phase, entered only when no fade is running. In WaitingForFade, it enters FadingOut and begins the fade to black. In FadingOut, it enters HandedOver and calls `HandOver`. In every other phase it does nothing.

Timing stays as it is. When the last screen ends we move to WaitingForFade in the same frame. If no fade is running, the fade to black begins in that same frame. The hand-over happens on the first frame the fade reports it is no longer fading. Because the two branches are exclusive, the fade never starts and finishes in one call.

The trigger for leaving Running is now `!m_UIScreenManager.IsActive() && m_ePhase == EFrontEndPhase.Running`. Previously any active-to-inactive change set `m_bExiting`. While preloading, no screen has been activated yet, so the manager should not be active and this should never fire. Requiring Running just makes that explicit.

After the hand-over, UpdateBackgrounds returns early, just as it does while preloading. The screen manager has been deinitialised by then, so asking it for current, next or previous screens has no point. The screen is black from our fade anyway.

The UI root's visibility condition uses `m_ePhase >= EFrontEndPhase.FadingOut` in place of `m_bFrontEndFadingOut`. Once the fade starts, that flag never went back to false, so the root stayed active during the fade and afterwards. The comparison behaves the same way, because HandedOver follows FadingOut in the enum. I note in the enum's comment that declaration order matters. The delivery check compares against Preloading exactly as it did before, so it still runs after the hand-over, as it did.

The removed fields were protected. Nothing outside the class probably reads them, and the public surface stays untouched. `GetInstance`, `IsScreenPointOverUIButton`, `GetBlurredBackgroundAlpha`, `IsFullScreenFadeActive` and `s_ReturningFromThirdParty` are unchanged. The doc comment on UpdateUI gains a sentence saying that each step runs once, on entering its phase. Start's comment on the preloading call now mentions that the phase stays at Preloading.

Two examples. First, the final frames. Today, on the frame the fade ends, the flags are exiting true, fading-out true and `IsFading()` false, so `Deinit` and `RunLoadingScreen` run, and on every surviving frame after that they run again. With the new code the phase is FadingOut on that frame. It becomes HandedOver and `HandOver` runs once. On the next frame the phase is HandedOver, neither branch matches, UpdateBackgrounds returns at once and the root stays active. Second, a start where preloading finished immediately and BootManager is inactive. `bPreloading` is false, so the fade from black begins and `CompleteSetup` runs at the end of Start. On the first Update the phase is already Running, so the preloading branch is skipped. Previously the branch was skipped because `m_bPreloading` was false.

A test should pin down three things. `RunLoadingScreen` and `Deinit` are each called once across many frames after the final fade. The Global_Root screens are added exactly once on both the immediate and the delayed preloading paths. The UI root stays active from the start of the fade-out onwards. It should also check the boot-plus-preload combination: the fade from black begins when boot ends and again when preloading ends, exactly as it does now.

@@ -24,8 +24,19 @@
 	protected GameObject m_MapOrigin;
 	protected GameObject m_MapBG;
 
-	protected bool m_bExiting = false;			// set this to true when the scene is ending
-	protected bool m_bFrontEndFadingOut = false;	// set this to true once we've started our internal fade out (as we have to wait for the UI to also fade out)
+	// Lifetime of the front end. Phases only ever move forward, in declaration order (the order
+	// is relied on), and each step tied to a phase change (global screens and first screen, fade
+	// to black, tear-down and loading screen) runs exactly once, on entering that phase.
+	protected enum EFrontEndPhase
+	{
+		Preloading,		// PreloadedSceneManager still busy; global screens and first screen not set up yet
+		Running,		// screens are set up and being processed
+		WaitingForFade,	// the last screen has ended; waiting for any fade that is still running
+		FadingOut,		// our own fade to black is running (the UI has to stay up until it's done)
+		HandedOver,		// screen manager deinitialised and loading screen started; nothing left to do
+	}
+
+	protected EFrontEndPhase m_ePhase = EFrontEndPhase.Preloading;
 
 	protected float m_fDefaultBackgroundAlpha = 0;
 	protected GameObject m_DefaultBackgroundRoot;
@@ -42,8 +53,9 @@
 	protected int m_iLayerMask;
 
 	// boot manger stuff
+	// Booting is tracked apart from m_ePhase: BootManager can still be active while preloading or
+	// once running, and while it is, Update does nothing else.
 	protected bool m_bStillBooting = false;
-	protected bool m_bPreloading = false;
 
 	protected bool m_bDevMenuLoaded = false;
 
@@ -60,9 +72,9 @@
 	{
 		s_Instance = this;
 		
-		// Process returns false while preloading is still running. Update keeps polling it and
-		// finishes the setup once it returns true.
-		m_bPreloading = !PreloadedSceneManager.Process();
+		// Process returns false while preloading is still running. In that case m_ePhase stays at
+		// Preloading, and Update keeps polling it and finishes the setup once it returns true.
+		bool bPreloading = !PreloadedSceneManager.Process();
 		// Single-bit mask for the front-end 2D UI layer, used by the raycast in
 		// IsScreenPointOverUIButton.
 		m_iLayerMask = 1 << LayerMask.NameToLayer("NGUI - Menus 2D");
@@ -80,14 +92,6 @@
 		// add the FE's screens
 		m_UIScreenManager.AddScreens(m_UIRoot, null);
 		
-		// Global_Root screens are added here only when preloading is already complete. Otherwise
-		// Update adds them, so they are never added twice.
-		if( !m_bPreloading )
-		{
-			GameObject go = SceneUtil.FindGameObject("Global_Root", true);
-			DebugUtil.Assert(go != null, "Global_Root not found!");
-			m_UIScreenManager.AddScreens(go, null);
-		}
 
 		m_MapSceneRoot = GameObject.Find("[MapScene]");
 		m_MapSceneRoot.SetActive( false );
@@ -114,7 +118,7 @@
 			m_bStillBooting = true;
 			Log("...waiting on BootManager.");
 		}
-		else if( !m_bPreloading )
+		else if( !bPreloading )
 		{
 			m_ScreenFade.BeginFade(ScreenFader.EFadeType.EFadeFromBlack);
 			Log("boot and preloading both done - starting fade up");
@@ -156,12 +160,61 @@
 	
 		GetGameObjectReferences();
 		
-		// While preloading, Update calls StartFirstScreen after the global screens have been
-		// added.
-		if( !m_bPreloading )
-		{	
-			StartFirstScreen();
-		}
+		// While preloading, Update completes the setup once PreloadedSceneManager is done.
+		if( !bPreloading )
+		{
+			CompleteSetup();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the Preloading phase: adds the Global_Root screens, then opens the first screen.
+	/// Called from Start when preloading is already done, otherwise from Update once it finishes.
+	/// </summary>
+	void CompleteSetup()
+	{
+		// The phase moves first, as StartFirstScreen calls UpdateBackgrounds, which does nothing
+		// while preloading.
+		if( !EnterPhase(EFrontEndPhase.Running) )
+		{
+			return;
+		}
+
+		GameObject go = SceneUtil.FindGameObject("Global_Root", true);
+		DebugUtil.Assert(go != null, "Global_Root not found!");
+		m_UIScreenManager.AddScreens(go, null);
+
+		StartFirstScreen();
+	}
+
+	/// <summary>
+	/// Tears down the front end and starts the loading screen. Only called on entering the
+	/// HandedOver phase, so it runs once even if this scene stays alive for further frames.
+	/// </summary>
+	void HandOver()
+	{
+		m_UIScreenManager.Deinit();
+
+		// flush the weapon lookup
+		WeaponManager.GetInstance().FlushWeapons();
+
+		Globals.RunLoadingScreen();
+	}
+
+	/// <summary>
+	/// Moves on to a later phase and returns true. For a phase that has already been reached it
+	/// asserts and returns false, leaving the phase as it is: the step tied to it must not run again.
+	/// </summary>
+	bool EnterPhase( EFrontEndPhase ePhase )
+	{
+		if( ePhase <= m_ePhase )
+		{
+			DebugUtil.Assert(false, "FrontEnd can't go from phase " + m_ePhase + " back to " + ePhase);
+			return false;
+		}
+
+		m_ePhase = ePhase;
+		return true;
 	}
 
 	/// <summary>
@@ -247,22 +300,17 @@
 			return;
 		}
 		
-		if( m_bPreloading )
-		{
-			// Same order as the non-preloading path in Start: global screens first, then the first
-			// screen.
+		if( m_ePhase == EFrontEndPhase.Preloading )
+		{
+			// The same setup as the non-preloading path in Start, plus the theme tune and the fade
+			// up that the preloading path in Start leaves for this point.
 			if( PreloadedSceneManager.Process() )
 			{
 				Log (" ... preloading complete, start fade");
 				ThemeTune.Play ("FrontEnd");
 				m_ScreenFade.BeginFade( ScreenFader.EFadeType.EFadeFromBlack );
-				m_bPreloading = false;
 				
-				GameObject go = SceneUtil.FindGameObject("Global_Root", true);
-				DebugUtil.Assert(go != null, "Global_Root not found!");
-				m_UIScreenManager.AddScreens(go, null);
-				
-				StartFirstScreen();
+				CompleteSetup();
 			}
 		}
 
@@ -286,7 +334,7 @@
 			devMenuButton.SetActive(false);
 		}
 
-		if( !m_bPreloading )
+		if( m_ePhase != EFrontEndPhase.Preloading )
 		{
 			GameData.GetInstance().GetStoreData().CheckForDeliveries();
 		}
@@ -320,7 +368,7 @@
 	/// <summary>
 	/// Exit sequence: once the screen manager goes inactive, any running fade finishes first. A
 	/// fade to black follows, and only when that ends is the manager deinitialised and the loading
-	/// screen run.
+	/// screen run. Each of these steps runs once, on entering its phase.
 	/// </summary>
 	void UpdateUI( float fTimeStep )
 	{
@@ -332,37 +380,39 @@
 		{
 			m_UIScreenManager.Process(fTimeStep);
 			
-			// has the screen ended?
-			if( !m_UIScreenManager.IsActive() )
-			{
-				m_bExiting = true;
-			}
-		}
-
-		// waiting to finish at the end...
-		if( m_bExiting && !m_ScreenFade.IsFading() )
-		{
-			// start the fade once we're done with everything else
-			if( !m_bFrontEndFadingOut )
-			{
-				m_ScreenFade.BeginFade( ScreenFader.EFadeType.EFadeToBlack );
-				m_bFrontEndFadingOut = true;
-			}
-			else	// we're now done with the fade, clean up and move on
-			{
-				m_UIScreenManager.Deinit();
-
-				// flush the weapon lookup
-				WeaponManager.GetInstance().FlushWeapons();
-
-				Globals.RunLoadingScreen();
+			// has the screen ended? Only a running front end can end; no screen is shown until the
+			// setup is complete.
+			if( !m_UIScreenManager.IsActive() && m_ePhase == EFrontEndPhase.Running )
+			{
+				EnterPhase(EFrontEndPhase.WaitingForFade);
+			}
+		}
+
+		// waiting to finish at the end... each step belongs to one phase change, so none can repeat
+		if( !m_ScreenFade.IsFading() )
+		{
+			if( m_ePhase == EFrontEndPhase.WaitingForFade )
+			{
+				// start the fade once we're done with everything else
+				if( EnterPhase(EFrontEndPhase.FadingOut) )
+				{
+					m_ScreenFade.BeginFade( ScreenFader.EFadeType.EFadeToBlack );
+				}
+			}
+			else if( m_ePhase == EFrontEndPhase.FadingOut )
+			{
+				// we're now done with the fade, clean up and move on
+				if( EnterPhase(EFrontEndPhase.HandedOver) )
+				{
+					HandOver();
+				}
 			}
 		}
 		
 		
 		// The UI root stays active after the last screen ends so the fade-out and any background
-		// still fading can finish.
-		m_UIRoot.SetActive( m_UIScreenManager.IsActive() || m_bFrontEndFadingOut || m_fBlurredBackgroundAlpha>0 || m_fDefaultBackgroundAlpha>0 );
+		// still fading can finish, and it stays that way after the hand-over.
+		m_UIRoot.SetActive( m_UIScreenManager.IsActive() || m_ePhase >= EFrontEndPhase.FadingOut || m_fBlurredBackgroundAlpha>0 || m_fDefaultBackgroundAlpha>0 );
 		
 		
 	}
@@ -380,7 +430,9 @@
 		bool bAnyoneWantsMap = false;
 		
 		
-		if( m_bPreloading )
+		// Nothing to show while preloading, and after the hand-over the screen manager has been
+		// deinitialised, so there are no screens left to ask.
+		if( m_ePhase == EFrontEndPhase.Preloading || m_ePhase == EFrontEndPhase.HandedOver )
 		{
 			return;
 		}
